Managed callers can only close one channel at a time, although the native library has a call that closes them all. Let callers release every channel in one step, for example at shutdown, and get the native status back. Closing a single channel must keep working as it does.

The import spCloseAllChannel is already declared, but it carries no access modifier, so it is private to the class, and the public method next to the close code, Close, only forwards to spCloseGivenChannel. A caller that wants to release everything has to know which channels are in use and call Close once for each. If it loses track of one, that channel stays open, since Close touches only the channel it is given.

I expose the native call through a parameterless public method, CloseAll. I could instead loop over Close, but that needs a channel count or a record of open channels, and it would leave me with several status codes to merge into one. Giving Close a special channel value is also worse: it would change the meaning of a number that today goes straight to native code. A separate method leaves Close alone, and the SM240 code that returns Close(sChannel) gets exactly what it gets now.

With channels 0 and 1 in use, the present lines need Close(0) and then Close(1), which makes two calls to spCloseGivenChannel and gives two results. With the new method, a single CloseAll() makes one call to spCloseAllChannel. If that returns 1 the caller receives 1, and if it returns -1 the caller receives -1, because I pass the short through without interpreting it, as Close does.

The main thing to watch is reach. The device classes, SM304 for one, create their own KSPLIB_USB, yet the native call takes no channel and so probably affects channels that other instances are using. I say this in the comments, so nobody uses it to close just one device. What the native side returns when nothing is open still has to be checked on hardware. A test with a device attached should pin down that the status arrives unchanged and that Close on one channel leaves another readable.

@@ -122,6 +122,9 @@
         static extern short spGetDevIsNew(short sChannel);
         [DllImport(@"Libraries/SPdbUSBm.dll", SetLastError = true)]
         static extern short spCalcNLCDataEx(int[] lpDarkCorrectionArray, int[] lpNLCorrectionArray, short sChannel);
+        /// <summary>
+        /// Takes no channel argument, so one call applies to every channel of the loaded library.
+        /// </summary>
         [DllImport(@"Libraries/SPdbUSBm.dll", SetLastError = true)]
         static extern short spCloseAllChannel();
         [DllImport(@"Libraries/SPdbUSBm.dll", SetLastError = true)]
@@ -344,11 +347,21 @@
             return spCalcNLCDataEx(lpDarkCorrectionArray, lpNLCorrectionArray, sChannel);
         }
         /// <summary>
-        /// Closes only the given channel. Other open channels stay as they are.
+        /// Closes only the given channel. Other open channels stay as they are. Use CloseAll to
+        /// release every channel at once.
         /// </summary>
         public short Close(short sChannel)
         {
             return spCloseGivenChannel(sChannel);
+        }
+        /// <summary>
+        /// Closes all channels with one native call, including channels opened through other
+        /// instances of this class. Meant for shutdown; use Close to release a single device.
+        /// </summary>
+        /// <returns> The native status code, unchanged. </returns>
+        public short CloseAll()
+        {
+            return spCloseAllChannel();
         }
         #endregion
 
